The add and edit tests check only the DB column of the list. A wrong host or a missing connection message in the Server or Descricao columns would pass unnoticed. The edit dialog claims to open filled from the selected row, yet only its host box is checked. The tests should pin down all the text the user sees in the list and in the edit dialog.

After the add dialog saves, the add test asserts three things: there is one row, it is selected, and Cell(lvw, 0, "DB") is "0042". The edit test has a comment saying the dialog opens filled from the selected row, but it only reads txtServer. After saving, it again checks only the DB column, and against the file it checks only DB. Several visible texts are therefore unguarded. The Server column after an add or edit could be blank or stale. The Descricao column might not be rebuilt for the new row. The login and database boxes of the edit dialog might not be filled. Every one of these would still pass today.

I want to sharpen the two existing tests rather than add new ones. They already set up exactly the state needed: one server at "127.0.0.1,9", with login "sa", typed into the add dialog or taken from AddServer's default. The open test already establishes the expected wording for a failed connection, the prefix "Ocorreu uma falha ao ligar ao servidor: ". Nothing listens on port 9 of the loopback address, so the added or edited row should probably carry that same prefix. I use Assert.StartsWith rather than an exact match because the rest is the SQL client's own message.

In the edit dialog I check txtLogin against "sa" and txtDB against "FARM0001". That second value is worth pinning, because the list shows the same database as "0001". A test that only looked at the list would not notice if the dialog took the shortened column text, and a later save would then write "0001" back to the file. After the save I assert three more things: Items.Count is still 1, so an edit does not append a row; the Server cell is unchanged; and the description still shows the connection error. For the file, I load the single RegServer once and compare Server, DB and Login together as a tuple, the same style the add test uses. This keeps the existing "FARM0002" check and adds that the untouched host and login survived the save. The comment above that check has to grow to say so.

For the add test I assert that the Server cell shows "127.0.0.1,9" exactly as typed and that Descricao starts with the failure prefix. Take an implementation that filled only the DB column of a freshly inserted row. Today that gives Server "" and passes, because only DB equals "0042" is checked. Under the sharpened test it fails on the Server assertion. Take an edit dialog that filled txtDB from the list cell. Today it shows "0001" and nobody notices. The new assertion expects "FARM0001" and fails.

No check is dropped or loosened. Every new assertion reads through things the file already uses: Cell, lvw.Items, FormDriver.Get<TextBox> and ServiceConfig.Servers. The Login property is the one AddServer already sets on RegServer, so nothing new is needed and no import changes.

@@ -79,6 +79,10 @@
                 Assert.Equal(1, lvw.Items.Count);
                 Assert.True(lvw.Items[0].Selected);
                 Assert.Equal("0042", Cell(lvw, 0, "DB"));
+                // The new row shows the host as typed, and since nothing listens on port 9 its
+                // description carries the same connection error text as a failed row on open.
+                Assert.Equal("127.0.0.1,9", Cell(lvw, 0, "Server"));
+                Assert.StartsWith("Ocorreu uma falha ao ligar ao servidor: ", Cell(lvw, 0, "Descricao"));
                 form.Close();
             });
             // Reloading from the file gives the password back as plain text.
@@ -112,14 +116,23 @@
                 {
                     // The edit dialog opens filled from the selected row.
                     Assert.Equal("127.0.0.1,9", FormDriver.Get<TextBox>(ins, "txtServer").Text);
+                    Assert.Equal("sa", FormDriver.Get<TextBox>(ins, "txtLogin").Text);
+                    // Unlike the DB column, the dialog shows the database under its full name.
+                    Assert.Equal("FARM0001", FormDriver.Get<TextBox>(ins, "txtDB").Text);
                     FormDriver.Set(ins, "txtDB", "FARM0002");
                     FormDriver.Invoke(ins, "butGravar_Click");
                 });
+                // The row is changed in place: still one row, same host, new database.
+                Assert.Equal(1, lvw.Items.Count);
+                Assert.Equal("127.0.0.1,9", Cell(lvw, 0, "Server"));
                 Assert.Equal("0002", Cell(lvw, 0, "DB"));
-                form.Close();
-            });
-            // The changed database name reached the settings file, not only the list.
-            Assert.Equal("FARM0002", new ServiceConfig().Servers.Single().DB);
+                Assert.StartsWith("Ocorreu uma falha ao ligar ao servidor: ", Cell(lvw, 0, "Descricao"));
+                form.Close();
+            });
+            // The changed database name reached the settings file, not only the list, and the
+            // untouched host and login were kept.
+            RegServer saved = new ServiceConfig().Servers.Single();
+            Assert.Equal(("127.0.0.1,9", "FARM0002", "sa"), (saved.Server, saved.DB, saved.Login));
         }
 
         [Fact]
